When the imported Body mesh or its visibility mask is rejected, the exceptions say almost nothing. Five different problems (missing mesh, unreadable mesh, wrong vertex count, missing mask, wrong mask length) all produce the same sentence. A bad region value does not say which vertex or what value. The two fingerprint failures do not show the hash that was computed. Anyone chasing a broken import has to attach a debugger to learn which condition failed. The messages should name the failing condition and the values involved. The exception types and the order of checks must not change, because callers and tests depend on them.

Validate opens with a single compound condition. It tests that the mesh exists, that it is readable, that its vertex count is ExpectedVertexCount, that the mask is non-null, and that the mask length is ExpectedVertexCount. Any failure throws one ArgumentException with the text "Unexpected imported Body mesh or visibility fixture." Inside the position loop, a mask byte above 7 throws "Unknown visibility region." with no index or value. After that, the position bytes and the mask bytes are each hashed with SHA-256. A mismatch throws an InvalidOperationException whose message names the failing fixture but leaves out both the expected and the computed hash.

All of these paths lose information that is already in hand when the exception is built. The guard knows which of its five sub-conditions was false and knows the actual vertex count and mask length. The region check knows i and importedRegionBits[i]. The hash checks have the computed string in actual. None of it reaches the message. The checks guard a mask that is source-bound to one specific mesh, so the usual failure in practice is an import pipeline producing a slightly different mesh. For that case the counts and the computed hash are exactly what a maintainer needs to see.

I split the compound guard into five separate if statements in the same order as the original short-circuit evaluation. Each still throws ArgumentException, and each keeps the original sentence as a prefix. Anything matching on the start of the message or on the type keeps working. I also pass nameof(importedBody) or nameof(importedRegionBits) as paramName, so the exception identifies the offending argument. This appends the runtime's parameter suffix to Message, which is acceptable for a diagnostic. I deliberately keep ArgumentException for a null mask rather than switching to ArgumentNullException. The test uses Assert.Throws<ArgumentException>, which matches the exact type, so a derived type would break it.

Example: a mesh with 15863 vertices and a 15863-byte mask, which is the first test case. Today that produces "Unexpected imported Body mesh or visibility fixture." With the split guard, the mesh check fires before the mask check and gives "Unexpected imported Body mesh or visibility fixture: mesh '<name>' has 15863 vertices, expected 15864." plus the parameter name importedBody. It is still an ArgumentException, so the test holds. A correct mesh with a mask of 100 bytes now reports "visibility mask has 100 entries, expected 15864." against importedRegionBits.

For the region check, the message becomes "Unknown visibility region {value} at vertex {i}; expected 0 to 7." A mask whose byte 42 is 9 now reports "Unknown visibility region 9 at vertex 42; expected 0 to 7." instead of the bare sentence. The check stays inside the position loop. It still fires before either hash is computed, so a mask with an out-of-range byte continues to surface as ArgumentException. The test that expects ArgumentException for other and bits does not depend on that, since bits holds only zeros. The comment about sharing the position loop remains true.

For the two fingerprint mismatches, I append the mesh name for the position case, then the expected constant and the computed actual value. Both come from BitConverter.ToString with dashes removed, so they are uppercase hex just like the constants and can be compared by eye. I considered reporting the first differing vertex instead. A hash comparison cannot locate the difference, though, and storing reference positions in the file would be a far larger change than a diagnostic one. The computed hash is enough to tell "same wrong mesh every time" apart from "different wrong mesh each import".

I chose richer exception messages over Debug.Log calls. Every path already throws, and the callers in Plugin and ZalriroV5Appearance receive the exception. Logging and then throwing would duplicate output, and a log entry would be detached from the failure it explains. Both callers probably surface or log the exception already, so a better message reaches the same place with no new output channel. The string interpolation is standard C# and needs no new import. importedBody.name is only read after the existence check has passed.

A test could pin down that a 15863-vertex mesh yields an ArgumentException whose ParamName is importedBody and whose message contains "15863". It could check that a mask with a byte of 8 at a known index names that index and value. It could also check that the position mismatch message contains the expected position hash. The existing assertions on exception types see the same types as before, because no check is reordered and no type changes.

@@ -31,10 +31,29 @@
         {
             // isReadable is required because Unity cannot return vertices from a mesh whose CPU
             // data was discarded.
-            if (!importedBody || !importedBody.isReadable
-                || importedBody.vertexCount != ExpectedVertexCount
-                || importedRegionBits == null || importedRegionBits.Length != ExpectedVertexCount)
-                throw new ArgumentException("Unexpected imported Body mesh or visibility fixture.");
+            // Each condition reports separately, in the original order, so a rejected import says why.
+            if (!importedBody)
+                throw new ArgumentException(
+                    "Unexpected imported Body mesh or visibility fixture: Body mesh is missing or destroyed.",
+                    nameof(importedBody));
+            if (!importedBody.isReadable)
+                throw new ArgumentException(
+                    $"Unexpected imported Body mesh or visibility fixture: mesh '{importedBody.name}' is not readable.",
+                    nameof(importedBody));
+            if (importedBody.vertexCount != ExpectedVertexCount)
+                throw new ArgumentException(
+                    $"Unexpected imported Body mesh or visibility fixture: mesh '{importedBody.name}' has " +
+                    $"{importedBody.vertexCount} vertices, expected {ExpectedVertexCount}.",
+                    nameof(importedBody));
+            if (importedRegionBits == null)
+                throw new ArgumentException(
+                    "Unexpected imported Body mesh or visibility fixture: visibility mask is missing.",
+                    nameof(importedRegionBits));
+            if (importedRegionBits.Length != ExpectedVertexCount)
+                throw new ArgumentException(
+                    "Unexpected imported Body mesh or visibility fixture: visibility mask has " +
+                    $"{importedRegionBits.Length} entries, expected {ExpectedVertexCount}.",
+                    nameof(importedRegionBits));
             Vector3[] positions = importedBody.vertices;
             // Each vertex takes 12 bytes, x, y, z as four-byte floats: vertex 2's y lands at
             // offset 2*12+1*4 = 28.
@@ -52,17 +71,23 @@
                 }
                 // Regions must lie in 0 to 7; the check shares the position loop.
                 if (importedRegionBits[i] > 7)
-                    throw new ArgumentException("Unknown visibility region.");
+                    throw new ArgumentException(
+                        $"Unknown visibility region {importedRegionBits[i]} at vertex {i}; expected 0 to 7.",
+                        nameof(importedRegionBits));
             }
             string actual;
             using (SHA256 sha = SHA256.Create())
                 actual = BitConverter.ToString(sha.ComputeHash(positionBytes)).Replace("-", "");
             if (actual != ExpectedPositionSha256)
-                throw new InvalidOperationException("Imported Body positions/order differ from the verified mask fixture.");
+                throw new InvalidOperationException(
+                    "Imported Body positions/order differ from the verified mask fixture " +
+                    $"(mesh '{importedBody.name}', expected SHA-256 {ExpectedPositionSha256}, actual {actual}).");
             using (SHA256 sha = SHA256.Create())
                 actual = BitConverter.ToString(sha.ComputeHash(importedRegionBits)).Replace("-", "");
             if (actual != ExpectedRegionBitsSha256)
-                throw new InvalidOperationException("Visibility mask bytes differ from the verified source mask remap.");
+                throw new InvalidOperationException(
+                    "Visibility mask bytes differ from the verified source mask remap " +
+                    $"(expected SHA-256 {ExpectedRegionBitsSha256}, actual {actual}).");
             // The copy keeps later edits by the caller from changing the array that was passed in.
             return (byte[])importedRegionBits.Clone();
         }
